The AD7606C-16 histogram keeps all of its working data on the object while it runs. If two calculations overlap on one instance, they can mix samples, return a histogram for the wrong inputs, or fail partway. Binning is also wasteful, because it searches all the samples for the lowest code again for every sample it counts. Please rework the calculation so that each run is self-contained and one instance can safely serve overlapping calls, and so that binning no longer repeats that search. For a given set of samples, the codes, empty bins, counts and order must stay as they are today.

Calculate is really a pipeline: settle the offset error, generate 2048 codes, count them into bins, return the result. The present code doesn't pass data along that pipeline, though. It copies its arguments into fields, calls three void methods that talk to each other through more fields, and finally picks the answer out of histogramData. The header comment even admits the consequence, that one instance cannot serve overlapping calls.

The failure is easy to trace. Suppose call A is inside the sampling loop when call B enters. B overwrites input, overallNoise and offsetError, then Setup replaces codes with a new list. From then on A appends its samples to B's list, with B's noise and offset error. List is not safe for concurrent Add either, so samples can be lost or an exception can come out of the list itself. When A finishes it sets input to null, and if B has not yet read the input range or DC level, B dies on a null reference.

This matters because the part factory creates a HistogramAd7606C_16 and holds it as an IHistogram, so the same object probably serves many requests for that part. Whether callers overlap today is something I would still have to check, but a calculation whose inputs all arrive as arguments has no reason to carry that restriction.

The second weakness sits in the binning. codes.Min() is evaluated inside the foreach, once per sample, and each evaluation walks all 2048 entries. That comes to 2048 times 2048, or 4,194,304 element reads, just to find a number that never changes during the loop. The loop that fills bins does the same again for every bin, so a noisy input with a wide spread pays even more. The two problems belong together, because both come from the codes being a shared list that every step goes back and interrogates.

A lock around Calculate would be the smallest answer to the overlap. I don't want it: it would make callers queue for a computation that shares nothing by nature, and it would leave the field choreography and the repeated scan in place. Creating a new instance per request would push the problem onto whoever builds the parts. Letting data flow through parameters and return values removes the cause and also makes the required order of steps obvious, since the binning cannot be called without codes to bin.

So GenerateCodes takes the configuration, the noise and the settled offset error, and returns a list of codes. CreateHistogramData takes that list and returns the list of tuples. Calculate keeps only locals: offsetError, codes and output. The rule for when the offset error applies keeps its condition exactly, software mode with offset calibration on, and only reads from the argument instead of a field.

What remains at class level is what truly never varies. Setup computes lsb as 8.8 over two to the sixteenth, the limits as plus and minus two to the fifteenth, and offsetVoltage as zero, on every call. Those become constants under the same names: 8.8 / 65536.0, 32768, -32768 and 0.0. Dividing by 65536.0 gives the same double as dividing by Math.Pow(2.0, 16.0), so no rounding decision moves. Only gain depends on the input range, so it becomes a local in GenerateCodes, still 4.4 divided by the range.

That leaves nothing for Setup to do except choose currentThroughInternalPulldown. That value is assigned from the input range but feeds neither the gain nor the samples nor the bins. Its second condition also repeats the first test against 10.0, so the 268.0e-9 figure can never be selected. Keeping it would mean keeping one field written on every call for no effect, which is precisely the habit I am getting rid of. It is private, so no caller can depend on it, and I let it go together with Setup.

The codes are whole numbers from the moment they are rounded and clamped, yet they are stored as doubles and then rounded or cast back to int at each use. Holding them as List<int> drops those conversions without changing a value. The binning then finds the lowest code once, sizes an int array as highest minus lowest plus one, and increments at code minus lowest. A fixed array over the whole converter range would also work, but it would need 65,537 slots for a histogram that normally spans a handful of codes. A dictionary would need extra work to bring back the empty bins.

Take a range of 10, a DC level of 1, zero noise and zero offset error. The gain is 0.44, the sample is 0.44 V, and dividing by about 134.3 µV rounds to 3277 every time. The present lines compute one bin and return the single pair (3277, 2048), after scanning for the minimum once for the range, once for the bin and 2048 times in the counting loop. The new lines return the same single pair after one scan for the minimum and one for the maximum.

With gaps, suppose the samples happen to fall only on 3275 and 3277. Today rangeOfBins is 3, the bins are 3275, 3276 and 3277, and the middle one keeps a count of 0. In the new lines the array has length 3 as well, index 1 is never incremented, and the final loop emits lowestCode + x, so 3276 still appears with 0 and the order is still ascending. That empty bin is worth protecting, since a chart drawn from the data probably relies on evenly spaced codes.

At the top end, a DC level equal to the range gives 4.4 V and a code of 32768, which passes the clamp because the comparison is strictly greater than maxCode. A signed 16-bit result really stops at 32767, so that limit looks questionable to me. I am leaving it alone: correcting it would alter returned histograms, and this work promises that it does not. The bin arithmetic is safe in any case, because even a spread from -32768 to 32768 fits comfortably in an int.

Random stays a local created in each call, as it already is, and the noise call receives the same mean, sigma and generator, so the distribution is untouched. One subtlety is that on runtimes which seed Random from the clock, two calls starting at almost the same instant may draw identical sequences. That is true now as well, and each histogram is still valid taken alone. Sharing a generator to avoid it would bring shared state straight back, so I don't.

A test should pin the deterministic case first: zero noise yields exactly one bin at 3277 holding 2048. With noise on, it should assert that counts sum to 2048, that codes rise by one from entry to entry, and that the first and last bins are non-zero. For the overlap, it should run many parallel calls on one instance with zero noise and different DC levels, and check that each gets its own single code back. The offset rule deserves a case too, with a supplied error that shifts the code only in software mode with calibration on.

@@ -1,9 +1,8 @@
 /*
  * Simulates 2048 noisy conversions of a DC differential input and returns a histogram of the
- * resulting codes. Calculate stores its inputs in instance fields, then runs Setup, GenerateCodes
- * and CreateHistogramData in that order. Setup sets the scaling constants and fresh lists,
- * GenerateCodes fills the code list, and CreateHistogramData counts that list into bins. Because
- * the working state lives in fields, one instance cannot serve overlapping calls.
+ * resulting codes. Calculate settles the offset error, then runs GenerateCodes, which returns one
+ * code per sample, and CreateHistogramData, which counts those codes into bins. All working state
+ * is local to a call, so one instance can serve overlapping calls.
  */
 namespace Ad760x.Afm.ModelDomain.Parts.AD7606C_16.Implementation
 {
@@ -16,36 +15,21 @@
 
     internal class HistogramAd7606C_16 : IHistogram
     {
-        //Function Members
-        private ConfigInputs input;
-        private HistogramOutputs output;
-        private List<double> codes;
-        private List<int> bins;
-        private List<int> binValues;
-
-        private List<Tuple<int, int>> histogramData;
-
-        //Function Variables
-        private double overallNoise;
-        private double currentThroughInternalPulldown;
-        private double lsb;
-        private double offsetVoltage;
-        private double gain;
-        private double offsetError;
-        private int maxCode;
-        private int minCode;
+        //Function Constants
+        private const double lsb = 8.8 / 65536.0;
+        private const double offsetVoltage = 0.0;
+        private const int maxCode = 32768;
+        private const int minCode = -32768;
 
         public HistogramOutputs Calculate(ConfigInputs _configInputs, 
                                             double _overallNoise,
                                             double _offsetError)
         {
-            input = _configInputs;
-
-            overallNoise = _overallNoise;
+            double offsetError;
 
             // The supplied offset error is added only when software mode has offset calibration
             // on; otherwise samples carry no offset error.
-            if ((input.Mode == "Software") && input.OffsetErrorCalibration)
+            if ((_configInputs.Mode == "Software") && _configInputs.OffsetErrorCalibration)
             {
                 offsetError = _offsetError;
             }
@@ -54,31 +38,27 @@
                 offsetError = 0.0;
             }
 
-            output = new HistogramOutputs();
+            var codes = GenerateCodes(_configInputs, _overallNoise, offsetError);
 
-            // Must come before code generation, which reads gain, lsb and the code limits and
-            // appends to the lists created here.
-            Setup();
+            var output = new HistogramOutputs();
 
-            GenerateCodes();
-
-            CreateHistogramData();
-
-            output.Data = histogramData;
+            output.Data = CreateHistogramData(codes);
             
             output.Valid = true;
-            input = null;
 
             return output;
         }
 
-        private void GenerateCodes()
+        // Returns one clamped output code per simulated conversion.
+        private List<int> GenerateCodes(ConfigInputs _configInputs, double _overallNoise, double _offsetError)
         {
             // Each call makes a new default-seeded generator, so repeated calls can give different
             // histograms.
             var randTiming = new Random();
 
-            var inputDcLevel = input.InputDifferentialDcLevel;
+            var codes = new List<int>();
+            var gain = 4.4 / _configInputs.InputRange;
+            var inputDcLevel = _configInputs.InputDifferentialDcLevel;
             var analogCurrentThroughModel = inputDcLevel * gain;
             double analogCurrent;
             int code;
@@ -86,8 +66,8 @@
             for (var x = 0; x < 2048; x++)
             {
                 // Each sample is the scaled DC level plus Gaussian noise with standard deviation
-                // overallNoise, plus both offsets.
-                analogCurrent = GenerateNoise(analogCurrentThroughModel, overallNoise, randTiming) + offsetVoltage + offsetError;
+                // _overallNoise, plus both offsets.
+                analogCurrent = GenerateNoise(analogCurrentThroughModel, _overallNoise, randTiming) + offsetVoltage + _offsetError;
 
                 // With lsb = 8.8/65536 ≈ 134.3 µV, a range of 10 and a DC level of 1 give 0.44 V,
                 // about code 3277.
@@ -103,61 +83,32 @@
 
                 codes.Add(code);
             }
+
+            return codes;
         }
-        private void CreateHistogramData()
+
+        // Returns (code, count) pairs in ascending code order.
+        private List<Tuple<int, int>> CreateHistogramData(List<int> codes)
         {      
             // Bins cover every code from the lowest sample to the highest, so codes with no hits
             // still appear with a count of 0.
-            int rangeOfBins = (int) Math.Round(codes.Max() - codes.Min()) + 1;
+            var lowestCode = codes.Min();
+            var binValues = new int[codes.Max() - lowestCode + 1];
 
-            for (int x = 0; x < rangeOfBins; x++)
+            foreach (var code in codes)
             {
-                bins.Add((int)Math.Round(codes.Min()) + x);
-
-                binValues.Add(0);
+                // Shifts codes so the minimum code lands at index 0.
+                binValues[code - lowestCode]++;
             }
 
-            foreach (var value in codes)
+            var histogramData = new List<Tuple<int, int>>();
+
+            for (int x = 0; x < binValues.Length; x++)
             {
-                var code = (int) value;
-
-                // Shifts codes so the minimum code lands at index 0.
-                var index = code - (int) codes.Min();
-
-                binValues[index]++;
+                histogramData.Add(new Tuple<int, int>(lowestCode + x, binValues[x]));
             }
 
-            for (int x = 0; x < bins.Count; x++)
-            {
-                histogramData.Add(new Tuple<int, int>(bins[x], binValues[x]));
-            }
-        }
-
-        private void Setup()
-        {
-            if (input.InputRange == 10.0)
-            {
-                currentThroughInternalPulldown = 349.0e-9;
-            }
-            else if (input.InputRange == 10.0)
-            {
-                currentThroughInternalPulldown = 268.0e-9;
-            }
-            else
-            {
-                currentThroughInternalPulldown = 182.0e-9;
-            }
-
-            gain = 4.4 / input.InputRange;
-            offsetVoltage = 0.0;
-            lsb = 8.8 / (Math.Pow(2.0, 16.0));
-            maxCode = (int) Math.Pow(2.0, 15.0);
-            minCode = -(int)Math.Pow(2.0, 15.0);
-
-            codes = new List<double>();
-            bins = new List<int>();
-            binValues = new List<int>();
-            histogramData = new List<Tuple<int, int>>();
+            return histogramData;
         }
 
         private double GenerateNoise(double _mean, double _sigma, Random seed)
